The weekday header row ignores the column that each day-of-week slot carries. Headers land in tracks purely by their place in the list the calendar returns. If a column is absent from that list, every later weekday name shifts one track to the left, and if the list is out of column order the names are shuffled. A name over the wrong day makes the calendar misleading. Each header should sit in the track of its own column, whatever the calendar's day-of-week style says about placement, and the markup should follow column order too. A complete, ordered week should look as it does today.

The panel filters the calendar's day-of-week slots to those whose Column lies between MinColumn and MaxColumn, then emits one Slot component per survivor inside a seven-track grid. Column is read for the filter and then forgotten. The slot style is a fresh C1Style with only ActualDayOfWeekStyle merged into it, so nothing the panel itself adds says where the cell belongs. The browser's auto-placement decides, and it knows only the order of the children. The comment above the query says as much: slots fill the tracks in the order GetDayOfWeekSlots returns them.

That works only while the list is complete and sorted. Take slots for columns 1 to 6 with column 0 absent. Today the column 1 header goes into the first track, column 2 into the second, and so on, leaving the seventh track empty: every name is one place too far left. Now take the order 6, 0, 1, 2, 3, 4, 5. Today the column 6 header appears in the first track and the other six each move one to the right. Whether GetDayOfWeekSlots produces such lists in practice still has to be checked, but the filter already concedes that it may return more than a tidy week, and the panel has the right number in hand, so it should not depend on luck.

The fix is to give each slot an explicit grid-column derived from its Column. CSS grid lines count from 1 and the columns start at MinColumn, so the value is Column minus MinColumn plus 1. For the first example, columns 1 to 6 get lines 2 to 7 and the first track stays empty, which is correct. For the second, column 6 gets line 7 and column 0 gets line 1, regardless of where they were in the list.

Setting grid-column alone is not enough for the unordered case. With a definite column and an automatic row, the default placement moves to the next row whenever an item's column is lower than the previous item's. In the order 6, 0, 1 the column 0 header would therefore drop beneath the column 6 one, giving a two-line header. I sort the filtered slots by Column so the cursor only ever moves right. Sorting also makes the order in the markup match what is seen, which matters for anything that reads the header sequentially.

Sorting on its own is the smaller alternative, and it does cure the shuffled case, but it leaves the gap case exactly as wrong as now. Pinning every cell to grid-row 1 instead of sorting would also keep one line, yet it would leave the markup out of order and would stack two slots on top of each other if they ever shared a column. With sorting and an automatic row, such a duplicate goes to a second row and remains readable. OrderBy is stable, so slots with equal columns keep their relative order.

The position has to be written after the merge of ActualDayOfWeekStyle. That style describes appearance for all seven headers at once, so a grid-column in it could never be right for each of them, and it must not override the computed one. The Slot component probably applies its Style to its root element, since that is how the day-of-week appearance reaches it today. That is worth confirming, because the placement only works on a direct child of the grid.

The track count is currently written as MaxColumn + 1 in two spots of the template string, which silently assumes MinColumn is 0. Now that the line number subtracts MinColumn, the count should come from the same two bounds, so I give it a constant of its own. It still evaluates to 7, so the template string is the same as before. The type's name and base stay put, so its registration as the DaysOfWeekPanel template part and the type check in PureCalendar are unaffected.

A test should render the panel with a full ordered week and expect lines 1 to 7 in sequence, then with column 0 missing and expect 2 to 7, then with a rotated list and expect the markup sorted with each weekday's text beside its own line. One more case should put a grid-column in the day-of-week style and confirm that the computed value wins. Slots at columns -1 and 7 should still be dropped, as the filter does now.

@@ -16,11 +16,16 @@
     internal class CalendarDaysOfWeekPanel : CalendarPanel
     {
         /// <summary>
-        /// Columns MinColumn..MaxColumn bound both the slot filter and the grid, so the grid gets
-        /// MaxColumn + 1 = 7 tracks.
+        /// Columns MinColumn..MaxColumn bound the slot filter, the grid and the position of each
+        /// slot within the grid.
         /// </summary>
         const int MaxColumn = 6;
         const int MinColumn = 0;
+
+        /// <summary>
+        /// One grid track for each column from MinColumn to MaxColumn, 7 in all.
+        /// </summary>
+        const int ColumnTrackCount = MaxColumn - MinColumn + 1;
         
         
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -29,9 +34,13 @@
             builder.AddAttribute(2, "class", $"c1-calendar-week-day-panel");
             builder.AddAttribute(2, "style", CreateBoundStyle());
             
-            // Slots get no grid position of their own, so they fill the seven tracks in the order
-            // GetDayOfWeekSlots returns them.
-            var slots = Calendar.GetDayOfWeekSlots().Where(i => i.Column >= MinColumn && i.Column <= MaxColumn).ToList();
+            // Each slot is placed in the track of its own column, so a missing column leaves a gap
+            // instead of shifting the slots after it. The slots are sorted because grid placement
+            // starts a new row whenever a slot's column is lower than that of the slot before it.
+            var slots = Calendar.GetDayOfWeekSlots()
+                .Where(i => i.Column >= MinColumn && i.Column <= MaxColumn)
+                .OrderBy(i => i.Column)
+                .ToList();
             foreach (var slot in slots)
             {
                 builder.OpenComponent<Slot>(3);
@@ -49,10 +58,22 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Returns the grid line at which the slot's track starts. CSS grid lines count from 1,
+        /// while slot columns count from MinColumn.
+        /// </summary>
+        private static string GetGridColumn(CalendarDayOfWeekSlotInfo slotInfo)
+        {
+            return $"{slotInfo.Column - MinColumn + 1}";
+        }
+
         private C1Style CreateDayOfWeekSlotStyle(CalendarDayOfWeekSlotInfo slotInfo)
         {
             var style = new C1Style();
             style.Merge(Calendar.ActualDayOfWeekStyle);
+            // Set after the merge: the calendar's style is shared by all the slots and must not
+            // decide where a single one of them goes.
+            style["grid-column"] = GetGridColumn(slotInfo);
             return style;
         }
         
@@ -62,7 +83,7 @@
             {
                 Display = C1StyleDisplay.Grid,
             };
-            style["grid-template-columns"] = $"repeat({MaxColumn + 1}, {C1CalendarLayoutEx.ToRatioString(100, MaxColumn + 1)})";
+            style["grid-template-columns"] = $"repeat({ColumnTrackCount}, {C1CalendarLayoutEx.ToRatioString(100, ColumnTrackCount)})";
             style["width"] = CalculatePanelWidth();
             // The null-conditional chain leaves BackgroundColor null when Calendar or its
             // day-of-week style is missing.
